Overlays configured through JSON should report what the JSON gave them. Today `Brush` has no value on an overlay built with `FromJson`, although the native overlay does have a brush. After `UpdateFromJson`, `Brush` keeps returning the brush held before the call, and so does `Viewfinder` once it has been read or set, even when the JSON replaced them natively. Both properties should match the native overlay once either call returns, including when the JSON removes the viewfinder. If the JSON leaves a brush or viewfinder alone, callers should keep getting the same object they assigned.

The proxy keeps two managed fields, `brush` and `viewfinder`, beside the values the native overlay holds. Their comment gives the purpose: the getters should hand back the same objects callers set, not new wrappers on each read. That works as long as every change goes through the managed setters. JSON is the route that does not, because it changes the native overlay directly and nothing tells the two fields about it.

`FromJson` shows the first half of the gap. It wraps the overlay that the native side built and returns that wrapper immediately. `CreateProxy` takes one more step and seeds `brush` from `BrushProxy`, and its comment says this is so that `Brush` is not null right after creation. An overlay built from JSON never gets that seeding, so its `brush` field is still null when the caller receives it.

`UpdateFromJson` shows the second half. It passes the string to the native `updateFromJson`, frees the temporary Java string and ends. Suppose a caller assigns a red brush and then applies JSON that carries a green one. The native overlay now draws green, while the `brush` field still wraps the red one, and so `Brush` answers red. With the change, the proxy compares the two after the call, sees that they are different Java objects and wraps the green one, so `Brush` answers green.

The viewfinder behaves a little differently because its getter is lazy. It looks at the native side only while `viewfinder` is null. An overlay whose viewfinder has never been read or set therefore already picks up whatever the JSON brought. Once the field is filled, though, the condition `viewfinder is null` is false until a caller assigns null, and a viewfinder that the JSON swapped or removed keeps being reported. For the viewfinder, then, the missing piece is only a way to empty the field at the right moment.

The simplest approach would be to discard both fields after every JSON call and wrap again. I don't want that, because it breaks the promise in the field comment. A caller who assigned a viewfinder, kept a reference to it and then applied JSON that only touches the brush would find that `Viewfinder` returns a different object. Dropping a wrapper only when the native object behind it has really changed keeps the promise for everything the JSON leaves alone.

Reading the native value on every access is the other option the code suggests, since the proxy properties are right there. It would never be stale, but it gives up the same identity guarantee and adds at least one native call to each read. JSON calls are probably rare next to property reads, so it makes more sense to pay for the comparison once, at the end of the JSON call.

For the comparison I use `JNIEnv.IsSameObject` on the two handles. Comparing the handle values themselves would be wrong, since two JNI references to one Java object can have different values. Comparing managed references would probably work whenever the runtime finds the existing peer for a Java object, but I prefer not to depend on that. Java equality is also the wrong question: two brushes with equal colours can still be separate objects, and a wrapper around the one no longer in use would miss later changes to the other. The handles are read from managed objects, so both are kept alive until the comparison is over, which is how the file treats arguments elsewhere according to its header.

Null needs care on both sides. If the JSON removes the viewfinder, the native value is null while the cached wrapper has a proxy; these count as different, the field is emptied, and the getter finds nothing native and returns null. If both sides are null they count as the same, so nothing is thrown away needlessly. The brush has one more case: a null `brush` field always leads to a fresh wrapper, and that is exactly what makes an overlay from `FromJson` start out with a usable `Brush`.

The brush is wrapped eagerly and the viewfinder is merely dropped. That follows how each already works: `CreateProxy` seeds the brush up front, and the viewfinder getter wraps on demand. I route the seeding in `CreateProxy` through the same brush step, so there is one place that decides how `brush` is filled from the native overlay. A newly created overlay has an empty field, so that step builds a wrapper around `BrushProxy` just as the present line does. The program also creates overlays with no style through that method, and they keep getting their brush this way.

Failure should behave as it does today. In `UpdateFromJson` the resynchronisation comes after the `finally` block, so if the native side throws on bad JSON, the exception goes out as before and the fields are left as they were. In `FromJson` the wrapper could in theory come back null, and today that null is simply returned; a conditional call keeps it that way instead of turning it into a null reference exception.

Two things depend on code beyond this class. Keeping a wrapper is right only if the native getters return the stored Java object and not a new copy each time; with copies, callers would still see correct values but would lose their own instance after every update. Also, where the native side alters an existing viewfinder in place, the kept wrapper presumably reads through to it, and that still has to be checked.

A test on a device should pin down four results. An overlay from `FromJson` has a non-null `Brush` that matches the native one. After `UpdateFromJson` with a different brush and viewfinder, both properties report the new ones even if they were read beforehand. After JSON that removes the viewfinder, `Viewfinder` is null. Finally, after JSON that mentions neither, both properties return the very instances assigned earlier, checked by reference and not by equality.

@@ -3,7 +3,9 @@
  * table in _members. The static CreateProxy methods call the native newInstance and wrap the
  * returned Java object, and the higher-level CreateProxy seeds the managed brush from the native
  * one. Brush and Viewfinder hold managed wrappers next to the native values: the brush is written
- * through on set, and the viewfinder is wrapped from the native one on its first read. Each JNI
+ * through on set, and the viewfinder is wrapped from the native one on its first read. Building an
+ * overlay from JSON, or updating it with JSON, brings both back in line with the native values
+ * while keeping every wrapper whose native object is still in use. Each JNI
  * call packs its arguments into a stack-allocated array. Its finally block deletes local string
  * references and keeps managed arguments alive until the call returns.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Managed wrappers kept so that the getters return the same objects callers set, instead
-        /// of new wrappers on each read.
+        /// of new wrappers on each read. Apart from the setters, only JSON that gives the native
+        /// overlay a different brush or viewfinder replaces them.
         /// </summary>
         private Brush brush;
         private IViewfinder viewfinder;
@@ -100,7 +103,9 @@
             get
             {
                 // Wraps the native viewfinder on first read and caches it. If the native side has
-                // none, null is returned and the lookup runs again on the next read.
+                // none, null is returned and the lookup runs again on the next read. The cache is
+                // emptied when JSON swaps the native viewfinder, so the next read wraps the new
+                // one.
                 if (viewfinder is null && ViewfinderProxy is not null)
                     viewfinder = IViewfinderProxy.CreateViewfinderFromProxy(ViewfinderProxy);
 
@@ -145,7 +150,7 @@
                           : CreateProxy((AndroidBarcodeCaptureProxy)barcodeCapture.Implementation, view);
             // Seeds the cached brush from the native overlay so that Brush is not null right after
             // creation.
-            overlay.brush = new Brush(overlay.BrushProxy);
+            overlay.RefreshBrush();
             return overlay;
         }
 
@@ -300,7 +305,11 @@
                     arguments);
                 // Wraps the overlay that the native side built from the JSON as a new managed
                 // peer.
-                return GetObject<BarcodeCaptureOverlayProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                var overlay = GetObject<BarcodeCaptureOverlayProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // Fills in the brush that came with the JSON, so that Brush is not null on the
+                // returned overlay.
+                overlay?.RefreshBrush();
+                return overlay;
             }
             finally
             {
@@ -415,6 +424,51 @@
             {
                 JNIEnv.DeleteLocalRef(nativeJsonData);
             }
+
+            // The JSON may have replaced the native brush or viewfinder behind the cached
+            // wrappers. This is not reached when the native call throws.
+            RefreshBrush();
+            RefreshViewfinder();
+        }
+
+        /// <summary>
+        /// Wraps the native brush again, unless the cached wrapper already stands for it.
+        /// </summary>
+        private void RefreshBrush()
+        {
+            var nativeBrush = BrushProxy;
+            if (brush is null || !IsSameJavaObject(brush.Implementation, nativeBrush))
+                brush = new Brush(nativeBrush);
+        }
+
+        /// <summary>
+        /// Drops the cached viewfinder if the native side no longer uses it. The Viewfinder getter
+        /// wraps the current one on its next read.
+        /// </summary>
+        private void RefreshViewfinder()
+        {
+            if (viewfinder is not null && !IsSameJavaObject(viewfinder.GetProxy(), ViewfinderProxy))
+                viewfinder = null;
+        }
+
+        /// <summary>
+        /// Tells whether two managed peers stand for the same Java object. Handle values cannot be
+        /// compared directly, because one Java object can have several references.
+        /// </summary>
+        private static bool IsSameJavaObject(object first, object second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+
+            try
+            {
+                return JNIEnv.IsSameObject(((Java.Lang.Object)first).Handle, ((Java.Lang.Object)second).Handle);
+            }
+            finally
+            {
+                GC.KeepAlive(first);
+                GC.KeepAlive(second);
+            }
         }
     }
 }
